When a database connection has no port, the connection URL built for ORACLE and SQLSERVER has nothing where the port number belongs, so it is unlikely to be usable. Most servers listen on the standard port, and users expect to be able to leave it out. A blank port should give a URL with the usual port for that database type. Explicit ports, and the connection's own port value, must stay as they are.

The switch on DataBaseType formats ServerName, Port and DatabaseName straight into a template for ORACLE and SQLSERVER. Both templates have a fixed colon before the {1} slot, and string.Format turns a null argument into an empty string. A missing port therefore raises no error. It just leaves a hole in the URL, which probably only surfaces later, when a JDBC driver tries to read it.

With server "db1", database "orcl" and a null port, ORACLE gives "jdbc:oracle:thin:@db1::orcl" today, and SQLSERVER gives "jdbc:microsoft:sqlserver://db1:;DatabaseName=orcl". With the standard ports filled in, they become "jdbc:oracle:thin:@db1:1521:orcl" and "jdbc:microsoft:sqlserver://db1:1433;DatabaseName=orcl". A port of "1530" ends up in the URL exactly as it does now, because the fallback applies only when the port is null or contains nothing but whitespace. ACCESS and any other type still return null, since they have no template to complete.

I could instead leave the colon out when there is no port. That means a second template per database type, and the ORACLE form separates host, port and database by position, so dropping the middle part would change what the remaining parts mean. Filling the slot keeps both templates as they are. I also don't want to write the default into Port itself. The content manager passes the caller's port directly to the constructor, and a connection can also be built from one returned by the service, so a value nobody entered would start to look like part of the configuration. Resolving it only while the URL is formatted avoids that, and it also follows the database type if DataBaseType is changed later.

The numbers belong beside the URL templates as constants, and one small helper can take the default for the type at hand, so the blank test is written once. I keep them as strings because Port goes into string.Format as text and is never parsed. A non-blank port is returned untouched, without trimming, so no URL that already has a port changes. One limit remains: a server on a non-standard port, which may include a named SQLSERVER instance, still needs its port given, as nothing here can discover it. Whether any code sends the formatted URL back to the service still has to be checked; if it does, the completed URL would travel in place of the one with the gap.

Tests should cover null, empty and whitespace ports for both ORACLE and SQLSERVER, comparing the whole URL each time. They should also confirm that an explicit port such as "1530" wins over the default, that Port still reads back blank after the URL has been requested, and that ACCESS without a port still yields null.

@@ -158,16 +158,30 @@
 			// Server "db1", port "1521", database "orcl" gives "jdbc:oracle:thin:@db1:1521:orcl"
 			// for ORACLE. SQLSERVER gives "jdbc:microsoft:sqlserver://db1:1521;DatabaseName=orcl",
 			// and ACCESS or any other type returns null.
+			// Without a port, the default port of the database type is used: "1521" for ORACLE
+			// and "1433" for SQLSERVER.
 			switch (this.DataBaseType)
 			{
 				case DataBaseTypeConnection.ORACLE:
-					return string.Format(URL_ORACLE, ServerName, Port, DatabaseName);
+					return string.Format(URL_ORACLE, ServerName, GetPortOrDefault(DEFAULT_PORT_ORACLE), DatabaseName);
 				case DataBaseTypeConnection.SQLSERVER:
-					return string.Format(URL_SQLSERVLER, ServerName, Port, DatabaseName);
+					return string.Format(URL_SQLSERVLER, ServerName, GetPortOrDefault(DEFAULT_PORT_SQLSERVER), DatabaseName);
 				case DataBaseTypeConnection.ACCESS:
 				default:
 					return null;
 			}
+    }
+
+    // Summary:
+    //		Gets the port of this connection, or the given default port if none is set.
+    private string GetPortOrDefault(string defaultPort)
+    {
+			// The Port property keeps its blank value: only the formatted url is completed.
+			if (Port == null || Port.Trim().Length == 0)
+			{
+				return defaultPort;
+			}
+			return Port;
     }
 
     #endregion
@@ -184,6 +198,10 @@
 
     private const string URL_ORACLE = "jdbc:oracle:thin:@{0}:{1}:{2}";
     private const string URL_SQLSERVLER = "jdbc:microsoft:sqlserver://{0}:{1};DatabaseName={2}";
+
+    // Ports used in the formatted url when the connection has no port.
+    private const string DEFAULT_PORT_ORACLE = "1521";
+    private const string DEFAULT_PORT_SQLSERVER = "1433";
     #endregion
   }
 }
